The multiplier status in the rocket game only tells players which level they have reached. Between two levels nothing moves, so nobody can see how close the next one is or what it is called, and the climb loses tension just where it should build.

While the multiplier climbs, show how far it has come from the current level to the next, together with the next level's name. A new level or a new betting phase starts from empty. The top level shows as full, with no next name. Scenes without these two elements must keep working as they do now.

The component already knows everything a progress display needs. Each entry in _statusDatas carries a Kf where the level begins and a MaxKf where it ends, and ApplyState moves up one level per update once the value reaches MaxKf. That is all the value is used for at present: it decides whether a step happens and is then forgotten. The only text written is tLabel.text, which names the level already reached and is empty at level 0. So through the whole first stretch of a round the player gets no sign from this element that anything is coming.

Take a level whose Kf is 300 and whose MaxKf is 600. With a value of 310 and with a value of 590 the present lines give the same picture: same label, same gradients, no step. With the new lines the fill is 10/300, about 0.03, in the first case and 290/300, about 0.97, in the second, and the second text names the level about to be reached. That difference is the whole feature.

I compute the share from the current entry's own bounds rather than from zero, because value divided by MaxKf would start a level running from 300 to 600 half full. Another route is to refresh the bar inside RefreshLevel, but that method acts only on a real level change, which is far too seldom for something that should move with every update. The bar therefore belongs at the end of ApplyState, after the possible step, so that it is measured against the level that is current once the step is done. The next name, by contrast, changes only with the level, so it fits right beside the existing label in RefreshLevel and uses the same translation key pattern with the number raised by one.

The one-step-per-update rule needs care. The comment there describes a jump from 250 to 700, which reaches level 1 first and level 2 on the next update still at 600 or more. In between, the value lies above the current MaxKf, and the raw share for a 300 to 600 level would be 400/300. Clamping to the range 0 to 1 shows a full bar for that one update, which reads correctly as "about to rise". If the following level runs from 600 to 1200, the next update at 700 gives 100/600, about 0.17. I leave the stepping itself alone, since the rise effects depend on it.

The last level has no successor, so its MaxKf is probably just a large filler, and a share of it would look like a bar that hardly moves. I treat the last index as a special case: the bar is full and the next name is empty. The same check serves both places, so they cannot disagree.

Resetting matters as well. The Bet phase drops back to level 0, but if the round ended while still on level 0, RefreshLevel has nothing to do and a half-filled bar would survive. Emptying the bar in SetKfStatusData, right after RefreshLevel, covers that case. It also avoids any division before MaxKf is known. On a step during play the bar is emptied and then set again within the same ApplyState call, so no false zero should be drawn. After a loss the bar probably rests at its last share until betting starts, because ApplyState seems to measure only during Play; that suits the label, which I expect to stay too.

Both new references have to be optional. RocketScene obtains this component through RocketParts.UI with the name "KfStatus", and existing layouts have neither element, so an unassigned field must simply be skipped. The existing test looks for "Nice!" in KfStatus/tLabel, and that text is still set by the same expression. The fill needs an Image of the Filled type, which is worth a comment beside the field. I convert the value to float explicitly, which is precise enough for a bar.

A test should pin the midpoint, with 450 between 300 and 600 giving 0.5, then the clamp on a jump past MaxKf, the full bar and empty next name on the last level, and the return to zero when betting starts from level 0. One more case should leave both references unassigned and check that the label still changes.

@@ -3,7 +3,9 @@
  * of nine levels gives each level a threshold, and StartThis sets each MaxKf to the next level's
  * Kf. ApplyState moves up one level per update once the value reaches MaxKf, and the Bet phase
  * drops back to level 0. RefreshLevel acts only on a real level change and plays the rise
- * animation and sound only for levels above 0.
+ * animation and sound only for levels above 0. An optional bar shows how far the value has come
+ * from the current level's Kf to its MaxKf, and an optional second label names the next level. At
+ * the top level the bar is full and the second label is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         [SerializeField] private GameObject[] gradients;
         [SerializeField] private TMP_Text tLabel;
         [SerializeField] private AxAnim upStateAnim;
+        // Both are optional and may stay unassigned. The image must be of the Filled type.
+        [SerializeField] private Image progressFill;
+        [SerializeField] private TMP_Text tNextLabel;
 
         private List<KfStatusData> _statusDatas;
         private KfStatusData _currentKfStatus;
@@ -97,6 +102,35 @@
                 // and level 2 on the next update that is still at 600 or more.
                 SetKfStatusData(_currentKfStatus.Level + 1);
             }
+
+            RefreshProgress((float)state.Value);
+        }
+
+        bool IsTopLevel()
+        {
+            return _currentKfStatus.Level >= _statusDatas.Count - 1;
+        }
+
+        void RefreshProgress(float value)
+        {
+            if (IsTopLevel())
+            {
+                // There is no next level to climb to, so the bar stays full.
+                SetProgress(1f);
+                return;
+            }
+
+            float from = _currentKfStatus.Kf;
+            float to = _currentKfStatus.MaxKf;
+            SetProgress((value - from) / (to - from));
+        }
+
+        void SetProgress(float progress)
+        {
+            if (progressFill == null) return;
+
+            // After a jump over several levels the value can lie above MaxKf for some updates.
+            progressFill.fillAmount = Mathf.Clamp01(progress);
         }
 
         void SetKfStatusData(int index)
@@ -110,6 +144,9 @@
             _currentKfStatus = _statusDatas[index];
 
             RefreshLevel();
+            // RefreshLevel skips an unchanged level, but a new round at level 0 must still empty
+            // the bar.
+            SetProgress(0f);
         }
         
         
@@ -144,6 +181,11 @@
             // The label key is built from the level number, and level 0 shows no label.
             tLabel.text = _level > 0 ? Text.Get($"app.game.kf_status.level_{_level}") : "";
 
+            if (tNextLabel != null)
+            {
+                tNextLabel.text = IsTopLevel() ? "" : Text.Get($"app.game.kf_status.level_{_level + 1}");
+            }
+
             gradients.ForEach(g => g.SetActive(false));
             
             if (_currentKfStatus.Gradient >= 0)
